A preset can only be obtained as a brand new PresetBundle from Create. Code that already holds a bundle, or has picked up its Bindings, cannot put that bundle into one of the presets. It has to swap the instance and bind again, or repeat the preset values by hand.

Make it possible to put an existing bundle into a given preset kind in place. Afterwards it should hold the same format and document that Create gives for that kind, with nothing left from before. Create must keep returning what it returns today for every kind, including unknown ones.

Create is the only place that knows what the presets contain. It is static, constructs a PresetBundle, attaches a new PropertyBindings2 with a ValueBindingModel as its secondary object, and then fills in values according to kind. The knowledge of what kind 0 or kind 1 means is therefore tied to the act of constructing an instance. Nothing in that method can work on a bundle that somebody already has.

That matters because a bundle has identity. The header comment says that the constructor registers document and format in Bindings as descriptors with getter and setter delegates. Those delegates belong to one particular instance. If a consumer has taken the descriptors from a bundle and the caller then replaces that bundle with the result of Create(1), the consumer still reads and writes the old bundle. To return to a preset without rebinding, the caller has to copy the -1 or -2 values into its own code, which then has to follow every later change to the presets.

The natural solution is to move the filling into an internal instance method, ApplyPreset, and to let Create construct a bundle and call it. The preset values then still exist only once, and a fresh bundle and a reapplied one cannot drift apart. The alternative of calling Create and copying its format and document across to the existing bundle would also work. However, it builds a throwaway bundle with its own descriptors for each call, and it leaves the copying to each caller.

Inside the method I have to choose between resetting the current format object and installing a new one. Resetting in place looks cheaper, but the present code sets only IntOne, the values list and three settings on the secondary object. PropertyBindings2 and ValueBindingModel may well have other fields, and any of those that a user had changed would survive the reset. For an unknown kind the problem is worse, because no branch runs and everything would survive. A new PropertyBindings2 with a new ValueBindingModel avoids both cases, and it is exactly what Create starts from today.

The document needs similar care. Today the kind 0 branch sets it to null explicitly, while an unknown kind simply never touches it, which is enough on a new bundle. On an existing bundle, leaving it untouched would keep the old document. I therefore start with a local newDocument that is null, let only the kind 1 branch assign it, and always store it at the end. The explicit null assignment in the kind 0 branch then has no purpose and can go, since the local already holds that value.

I also want the new objects to be complete before they are installed. The present code calls SetFormat first and then fills the format through bundle.GetFormat(). That is harmless while nobody else has the bundle, but on a bound instance a getter delegate could return a format that has only some of its values. Filling the local newFormat and calling SetFormat and SetDocument at the end prevents that. It also means that an exception while the preset is being built leaves the bundle as it was. It does not make the pair of assignments atomic across threads, and I do not claim that it does.

Take a bundle made by Create(1), whose document holds 32 zeros, whose IntOne is 1 and whose values are -2 and -2. Under the present lines, the only route to preset 0 is Create(0), which returns a different object and leaves the first one with its document and its -2 values. Under the new lines, ApplyPreset(0) on the first bundle gives it a format with IntOne null, values -1 and -1, an IntSetting of -1, a DoubleSetting of -1 and a BoolSetting of false. Its document becomes null, and the bundle is still the same object.

Now take kind 7, which matches neither branch. Create(7) today returns a bundle whose format has a secondary object but none of the preset values, and whose document is null. It still does so, because the new method builds the same bare format and stores the null newDocument. ApplyPreset(7) on a bundle with a document gives that same state and drops the document. I considered throwing for unknown kinds in the new method, but two entry points that disagree about the same number would be confusing, and Create has to stay as tolerant as it is.

One consequence should be stated in a comment. Someone who called GetFormat() earlier and kept the result holds an object that is detached after the preset is applied. It keeps its old values, and changes to it no longer reach the bundle. The same is true of a document fetched earlier. This follows from installing new objects, and it is the same effect as any call to SetFormat or SetDocument. Consumers that go through the getter delegates get the new objects on their next read.

This change adds no change notification. SetFormat and SetDocument are the same setters that Create uses now, so applying a preset tells a consumer exactly as much as assigning the two properties would. Whether some screen needs a refresh after the call is for the calling code to decide. I should also check that SettingsBase does not already have a member called ApplyPreset, although a clash is probably unlikely.

For callers of Create nothing should change: the signature, the values for each kind and the fresh instance per call are all kept. The only internal difference is the order, since the format is now attached after it is filled. The header comment describes Create as the place that builds the presets, so it needs new wording that covers both ways in and says what happens to the previous format and document.

A test should create a bundle of kind 1, keep a reference to its format, apply kind 0 and compare the result with Create(0) value by value. It should also assert that the document is null, that the format is a different object from the one kept, and that the kept one still has its -2 values. A second test should go from kind 0 to kind 1 and read the 32-element document through a descriptor obtained before the call. A third should apply an unknown kind to a kind 1 bundle and check that neither the document nor any preset value remains.

@@ -1,10 +1,12 @@
 /*
  * A settings object with two bound properties, document and format. The constructor registers each
  * one in Bindings as a descriptor with getter and setter delegates, the property type and two name
- * strings. Create builds presets: it always makes a format with a secondary ValueBindingModel,
- * then fills it by kind. Kind 0 uses -1 values and no document, and kind 1 uses 1 and -2 values
- * with a 32-element document. Any other kind leaves those format fields unset and the document
- * null.
+ * strings. Create returns a new bundle that holds a preset, and ApplyPreset puts an existing bundle
+ * into a preset while keeping the instance and its Bindings. Both always make a new format with a
+ * secondary ValueBindingModel, then fill it by kind. Kind 0 uses -1 values and no document, and
+ * kind 1 uses 1 and -2 values with a 32-element document. Any other kind leaves those format fields
+ * unset and the document null. The format and document that the bundle held before are replaced, not
+ * modified.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +53,47 @@
 
     internal static PresetBundle Create(int kind)
     {
-        PresetBundle bundle;
-        // created and bundle refer to the same instance.
         PresetBundle created = new PresetBundle();
-        PropertyBindings2 bindings = new PropertyBindings2();
-        bindings.SetSecondaryObject(new ValueBindingModel());
-        created.SetFormat(bindings);
-        bundle = created;
+        created.ApplyPreset(kind);
+        return created;
+    }
+
+    // Puts this instance into the state that Create gives a new bundle of the same kind. The
+    // instance and its Bindings are kept, so descriptors taken from it earlier stay usable.
+    // The format is always a new object, so nothing set on the old one can carry over. A format or
+    // document fetched before the call keeps its values but no longer belongs to this bundle.
+    internal void ApplyPreset(int kind)
+    {
+        PropertyBindings2 newFormat = new PropertyBindings2();
+        newFormat.SetSecondaryObject(new ValueBindingModel());
+        // Stays null for every kind that has no document, which clears an existing one below.
+        DoubleListItem newDocument = null;
         if (kind == 0)
         {
             // Kind 0 leaves IntOne null, uses -1 sentinels and false, and has no document.
-            bundle.GetFormat().SetIntOne(null);
-            bundle.GetFormat().SetValues(new List<double>(new double[] { -1d, -1d }));
-            bundle.GetFormat().GetSecondaryObject().SetIntSetting(-1);
-            bundle.GetFormat().GetSecondaryObject().SetDoubleSetting(new double?(-1d));
-            bundle.GetFormat().GetSecondaryObject().SetBoolSetting(new bool?(false));
-            bundle.SetDocument((DoubleListItem)null);
+            newFormat.SetIntOne(null);
+            newFormat.SetValues(new List<double>(new double[] { -1d, -1d }));
+            newFormat.GetSecondaryObject().SetIntSetting(-1);
+            newFormat.GetSecondaryObject().SetDoubleSetting(new double?(-1d));
+            newFormat.GetSecondaryObject().SetBoolSetting(new bool?(false));
         }
         else if (kind == 1)
         {
             // Kind 1 sets IntOne to 1, uses -2 sentinels and false, and attaches a document.
-            bundle.GetFormat().SetIntOne(new int?(1));
-            bundle.GetFormat().SetValues(new List<double>(new double[] { -2d, -2d }));
-            bundle.GetFormat().GetSecondaryObject().SetIntSetting(-2);
-            bundle.GetFormat().GetSecondaryObject().SetDoubleSetting(new double?(-2d));
-            bundle.GetFormat().GetSecondaryObject().SetBoolSetting(new bool?(false));
-            DoubleListItem item = new DoubleListItem();
+            newFormat.SetIntOne(new int?(1));
+            newFormat.SetValues(new List<double>(new double[] { -2d, -2d }));
+            newFormat.GetSecondaryObject().SetIntSetting(-2);
+            newFormat.GetSecondaryObject().SetDoubleSetting(new double?(-2d));
+            newFormat.GetSecondaryObject().SetBoolSetting(new bool?(false));
+            newDocument = new DoubleListItem();
             // new double[32] gives a list of 32 zeros.
-            item.SetValues(new List<double>(new double[32]));
-            bundle.SetDocument(item);
+            newDocument.SetValues(new List<double>(new double[32]));
         }
 
-        return bundle;
+        // Both objects are installed only once they are complete, so the getter delegates never
+        // return a half-filled format.
+        SetFormat(newFormat);
+        SetDocument(newDocument);
     }
 
     private object GetDocumentObject()
